When a new road tile is laid, it can get one coin and one road object. Both are dropped at independent random spots in the same stretch of the tile, so a coin can land inside an obstacle or right on top of it. Nothing checks what is already sitting on the tile either.

Pickups and obstacles on the same tile should keep a sensible minimum distance from each other and from items still on that tile. If no clear spot can be found, the item should stay in its pool instead of being forced into an overlap. The spacing should be tunable from the inspector.

Every call to AddRoad places the chosen tile and then may decorate it. If the coin pool is not empty it calls AddCoinsToRoad, and if the object pool is not empty it calls AddObjectsToRoad. Both functions pick a random pooled item and parent it to the road. Each then draws its own local X from Random.Range(-1.5f,1.5f) and its own local Z from Random.Range(-10f,-60f), and sets the position: y 0.5 for a coin, 0 for an object. The two draws know nothing about each other, and neither looks at what the tile already carries.

The result is that the coin and the obstacle share a 3 by 50 rectangle with no spacing rule. For example, the coin might land at (0.2, 0.5, -30) and the object at (-0.5, 0, -31.5). Their planar distance is the square root of 0.49 plus 2.25, about 1.65 units. A coin that close to an obstacle is either hidden inside it or forces the player into an unfair choice. Nothing in the current lines prevents this, and it can just as easily come out at a distance of 0.1.

The fix belongs in the placement itself. Each tile gets a small list of spots already taken, in the tile's local space with y flattened to 0. Every new item draws candidate spots from the same spread as today. A candidate is accepted only if it is at least minItemSpacing away from every taken spot. Once an item is placed, its spot joins the list so the next item on the same tile respects it. The rectangle's bounds become constants, itemMinX, itemMaxX, itemNearZ and itemFarZ, with the same values as before. That way coins and objects provably share one definition of where items may go, instead of two copies of the literals.

The retries have to be bounded. A tile is narrow, and a large spacing or a crowded tile could make a free spot impossible. An unbounded loop would freeze the frame. So at most itemPlacementAttempts candidates are tried, clamped to at least one with Mathf.Max, in case someone types 0 or a negative number in the inspector. If every candidate collides, the function gives up. Giving up means returning before the item is parented or removed from its pool. The coin or object stays available and simply shows up on a later tile. That is better than forcing it into an overlap or moving it off the road.

I considered fixed lanes instead, with coins on one side and objects on the other. The code never uses lanes: X is continuous across the whole -1.5 to 1.5 span. Lanes would visibly change where pickups appear and would make obstacles predictable. I also thought about a physics overlap query at the target position. But the items are repositioned by parenting and setting localPosition on a tile that has just been moved, so a query there depends on colliders and layers I would have to check first. A plain distance test in local space needs none of that and is cheap for a handful of spots.

The taken spots are not only what this call places. A pooled road tile is reused, and items parented to it earlier may probably still hang under it. The ones that are back in unUsedCoins or unusedRoadObjects are idle and must not block anything. The ones that are not in a pool are still live and do occupy space. So before decorating, AddRoad first gathers the tile's current items into the list.

There is a subtlety in how that gathering works. Tiles chain by being parented to the previous tile's endPoint. GetComponentsInChildren on a road therefore also returns the items of every tile placed after it that is still attached. Only items whose direct parent is the road's own transform belong to this tile, so the gathering skips everything else. Coins and objects are parented to road.gameObject.transform, which is the same transform, so the check matches exactly what the placement code does. Positions are read as localPosition and flattened to y 0. That puts a coin at height 0.5 and an object at height 0 on the same plane as the candidates.

I also want the random sequence to stay as close to today's as possible. Reproducible runs and the existing tests lean on the placement behaving as before. Today each function draws the pool index, then X, then Z. The new code still draws the index first, and the candidate is built with X evaluated before Z, using the same ranges, including the reversed -10 to -60 pair for Z. On an empty tile with no conflict, the first candidate is accepted. The coin then lands on exactly the X and Z the old code would have produced, at the same height, with the same rotation from defines.intersectionAngle. Extra draws only happen when there is a real collision.

Take the earlier example under the new lines, with the default spacing of 3. The coin takes (0.2, -30) and records it. The object's first candidate (-0.5, -31.5) is 1.65 away, which is less than 3, so it is rejected and another pair is drawn. The tile is 3 wide and 50 long, so a spot at least 3 away is found almost always within ten tries. A candidate such as (1.0, -45) is 15 away and is accepted. The object then sits at (1.0, 0, -45), and the coin keeps its place.

Setting minItemSpacing to 0 restores the old behaviour completely. The test is distance less than spacing, and no distance is less than 0, so every first candidate is accepted. That makes the feature easy to switch off per scene. Because the field is public with an initializer, scenes that never serialized it and components added at runtime both get 3.

A few other things come along with this. Reset already clears every static pool and queue. The taken-spot list is per instance and is rebuilt on every AddRoad, but clearing it in Reset keeps that method's promise that nothing from a previous run survives. The comments in both placement functions describe the spread and the pool behaviour, and they have to say that an item with no free spot stays in the pool. AddRoad gets a short comment explaining why it gathers spots before the coin call.

Nothing changes for the callers of the pools. Coins still leave unUsedCoins only when actually placed, and ObjectsContainer still adds itself back the same way. The order of queuing, the recorded distances and the tile parenting in AddRoad are untouched. The only visible difference is where items sit, plus the occasional item that waits for a later tile. The intersection path never decorates tiles, so it needs nothing.

A test should place a road with both pools non-empty and a coin chance of 1. It should then check that the coin and the object parented to it are at least minItemSpacing apart in local X and Z. A second case should set minItemSpacing above the tile's diagonal, such as 100. In that case the object must still be in unusedRoadObjects after AddRoad while the coin was placed. A third case should set the spacing to 0 and confirm that items still get placed on every tile, as they do now.

@@ -62,6 +62,18 @@
 	public float objsMinRotationSpeed;
 	public float objsHowFarToMove;
 	public float objsRoadSize;
+	// Pickups and obstacles on one tile keep at least this distance apart, measured in the tile's
+	// local X and Z. Zero lets items overlap freely.
+	public float minItemSpacing = 3f;
+	// How many random spots are tried per item before it is left in its pool.
+	public int itemPlacementAttempts = 10;
+	// Area of a tile where items may be placed, in the tile's local space.
+	const float itemMinX = -1.5f;
+	const float itemMaxX = 1.5f;
+	const float itemNearZ = -10f;
+	const float itemFarZ = -60f;
+	// Spots already taken on the tile being decorated, with y flattened to 0.
+	private List<Vector3> occupiedSpots = new List<Vector3>();
 	
 	public float changeEnvironmentTime;
 	public float howMuchWillLastAnEnvironment;
@@ -149,6 +161,8 @@
 		if(unusedRoadObjects.Count > 0)
 			unusedRoadObjects.Clear();
 		
+		occupiedSpots.Clear();
+		
 		AddCoinsToList();
 		AddRoadObjectsToList();
 
@@ -185,6 +199,45 @@
 			unusedRoadObjects.Add(roadObjectsPrefabs[i].GetComponent<ObjectsContainer>());
 		}
 	}	
+	/// <summary>
+	/// Gathers the local spots of the items sitting directly on this tile. Tiles chain by parenting
+	/// to the previous endPoint, so items of later tiles also show up among the children and are
+	/// skipped by the parent check. Items already back in their pools may still hang under the tile
+	/// and are skipped too.
+	/// </summary>
+	private void CollectOccupiedSpots(RoadTile road){
+		occupiedSpots.Clear();
+		ObjectsContainer[] items = road.GetComponentsInChildren<ObjectsContainer>();
+		for(int i = 0; i < items.Length; i++){
+			if(items[i].transform.parent != road.transform)
+				continue;
+			if(unUsedCoins.Contains(items[i]) || unusedRoadObjects.Contains(items[i]))
+				continue;
+			Vector3 pos = items[i].transform.localPosition;
+			occupiedSpots.Add(new Vector3(pos.x, 0, pos.z));
+		}
+	}
+	/// <summary>
+	/// Draws up to itemPlacementAttempts spots (at least one), X before Z, and returns the first
+	/// one that keeps minItemSpacing from every occupied spot. Returns false if all of them collide.
+	/// </summary>
+	private bool FindFreeSpot(out Vector3 spot){
+		int attempts = Mathf.Max(1, itemPlacementAttempts);
+		for(int attempt = 0; attempt < attempts; attempt++){
+			spot = new Vector3(Random.Range(itemMinX, itemMaxX), 0, Random.Range(itemNearZ, itemFarZ));
+			if(IsSpotFree(spot))
+				return true;
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+	private bool IsSpotFree(Vector3 spot){
+		for(int i = 0; i < occupiedSpots.Count; i++){
+			if(Vector3.Distance(occupiedSpots[i], spot) < minItemSpacing)
+				return false;
+		}
+		return true;
+	}
 	void Start () {
 		defines.currentEnvironment = "city";
 		// The first tile is taken from the pool at fixed index 7 rather than at random, so the
@@ -211,27 +264,34 @@
 			return;
 		
 		// X ranges over -1.5 to 1.5 across the road and Z over -60 to -10 along it, in the road's
-		// local space. Parenting the coin to the road makes it move with the tile, and its yaw
-		// uses the current intersection angle to match the heading. A placed coin leaves the pool.
+		// local space, and the spot must keep minItemSpacing from every item already on the tile.
+		// When no free spot turns up the coin is not placed and stays in the pool. Parenting the
+		// coin to the road makes it move with the tile, and its yaw uses the current intersection
+		// angle to match the heading. A placed coin leaves the pool.
 		int rand = Random.Range(0, unUsedCoins.Count);
-		float coinX = Random.Range(-1.5f,1.5f);
-		float coinZ = Random.Range(-10f,-60f);
+		Vector3 spot;
+		if(!FindFreeSpot(out spot))
+			return;
 		
 		unUsedCoins[rand].transform.parent = road.gameObject.transform;
 		unUsedCoins[rand].transform.rotation = Quaternion.Euler(0, defines.intersectionAngle, 0);
-		unUsedCoins[rand].transform.localPosition = new Vector3(coinX, 0.5f, coinZ);
+		unUsedCoins[rand].transform.localPosition = new Vector3(spot.x, 0.5f, spot.z);
+		occupiedSpots.Add(spot);
 		unUsedCoins.Remove(unUsedCoins[rand]);
 	}
 	private void AddObjectsToRoad(RoadTile road){
-		// Places one random road object with the same spread as coins, at ground height and
-		// without the spawn-chance check. Each call runs only while the object pool is non-empty.
+		// Places one random road object with the same spread and spacing as coins, at ground height
+		// and without the spawn-chance check. Each call runs only while the object pool is
+		// non-empty, and an object with no free spot stays in the pool.
 		int rand = Random.Range(0, unusedRoadObjects.Count);
-		float objectX = Random.Range(-1.5f,1.5f);
-		float objectZ = Random.Range(-10f,-60f);
+		Vector3 spot;
+		if(!FindFreeSpot(out spot))
+			return;
 		
 		unusedRoadObjects[rand].transform.parent = road.gameObject.transform;
 		unusedRoadObjects[rand].transform.rotation = Quaternion.Euler(0, defines.intersectionAngle, 0);
-		unusedRoadObjects[rand].transform.localPosition = new Vector3(objectX, 0, objectZ);
+		unusedRoadObjects[rand].transform.localPosition = new Vector3(spot.x, 0, spot.z);
+		occupiedSpots.Add(spot);
 		unusedRoadObjects.Remove(unusedRoadObjects[rand]);
 	}
 	void AddRoad(){
@@ -273,6 +333,9 @@
 		lastRoad = auxRoad;
 		lastObj = lastRoad.gameObject;
 
+		// Spots already taken on this tile are gathered first so the coin and the object placed
+		// below keep clear of each other and of anything still sitting on the tile.
+		CollectOccupiedSpots(lastRoad);
 		if(unUsedCoins.Count > 0){//Possibilidade de spawn de coins na estrada
 			AddCoinsToRoad(lastRoad);
 		}
